When a page with a dock changes to another page using an animated transition, the change always pauses for 1.5 seconds before the dock is reset. That pause is fixed in code, so a page whose dock clears quickly, or that needs no pause, still makes the reader wait. Page authors should be able to choose the length of this pause per page, both in the inspector and from script, with zero or less meaning no pause at all. Pages that say nothing about it must keep the present 1.5 seconds, and pages without a dock stay unaffected.

The preparation coroutine marks the transition as playing and then, if the page has a dock, yields on a WaitForSeconds built from the literal 1.5f before it calls ResetDock(false). Nothing feeds into that number. A page can say whether it has a dock, but not how long the change should hold for it, so every page with a dock pays the same second and a half whatever its dock actually needs.

The pause itself has a purpose, so removing it or simply picking a shorter number would be wrong. It sits directly before the dock reset, which suggests it gives the dock time to settle, and BornScene overrides ResetDock, so the real dock work is a subclass matter. The right length depends on the page and its dock, which makes this a per-page setting and not a better constant.

The class already has a pattern for that: a private serialized field for the inspector, with a public property over it for scripts, and a named default where the value is a duration. DEFAULT_TRANSITION_SPEED is the model for the default. I follow the same pattern with a delay that defaults to 1.5F and sits beside the dock flag, since it means nothing without a dock. A virtual member for subclasses to override would also work, but it would force a code change for each page that wants a different pause, while an inspector value lets the author tune it in place.

I considered deriving the pause from transitionSpeed and decided against it. AUSceneTransition reads that value from the previous scene to run the animation, so tying the two together would change the dock pause whenever someone adjusts the animation, and pages in use today would shift from 1.5 seconds without anyone asking. The two durations describe different moments and deserve separate settings.

Zero needs a deliberate choice. Yielding on a WaitForSeconds of zero still hands control back to the engine, so the coroutine would resume later instead of carrying straight on. An author who enters zero wants no pause, so the yield only happens when the delay is greater than zero. The same comparison covers a negative number typed in the inspector, which a check in the property setter alone would miss. That lets the setter stay as plain as its neighbours, and the documentation states that zero or less means no wait.

Take a page with a dock and a delay of 0.4. Today it waits 1.5 seconds before ResetDock(false), because there is nowhere to put the 0.4; with the setting it waits 0.4 seconds. With a delay of 0 or -1, today's wait is again 1.5 seconds, while the new check fails and ResetDock(false) runs right after the flag is set, with no yield between them. An untouched page has 1.5F, passes the check and yields for the same length as now. A page without a dock never enters the branch, so its delay is ignored.

Saved pages carry no value for the new field, and Unity leaves a missing serialized field at its initialiser, so they come up with 1.5 and need no migration. The property is purely an addition, so BornScene and the other code that reads or sets scene properties compiles as before. If the project has a custom inspector for this component, it probably draws its fields by hand and would need a line for the new one; that still has to be checked. The comment that promises 1.5 seconds also has to change, since the number becomes only a default.

A test should pin three things on a page with a dock, using a subclass that records when ResetDock(false) arrives. With the default, the call must not come before 1.5 seconds of game time have passed. With a short positive delay, it should come after that delay and well before 1.5 seconds. With zero and with a negative value, it should arrive before the coroutine's first yield, in the same frame the preparation starts. A fourth case without a dock should show that a large delay holds nothing up.

@@ -32,6 +32,11 @@
 
 	private const float DEFAULT_TRANSITION_SPEED = 0.8F;
 
+	/// <summary>
+	/// The pause in seconds before the dock is reset, for pages which do not set their own.
+	/// </summary>
+	private const float DEFAULT_DOCK_RESET_DELAY = 1.5F;
+
 	#endregion
 
 
@@ -67,6 +72,13 @@
 	/// </summary>
 	[SerializeField]
 	private bool _hasDock = true;
+
+	/// <summary>
+	/// How long a scene transition waits before the dock is reset. The default value is 1.5 seconds.
+	/// Zero or less means no wait. Ignored when the scene has no dock.
+	/// </summary>
+	[SerializeField]
+	private float _dockResetDelay = DEFAULT_DOCK_RESET_DELAY;
 
 	/// <summary>
 	/// Does this scene have the star background?
@@ -205,6 +217,24 @@
 		set
 		{
 			this._hasDock = value;
+		}
+	}
+
+	/// <summary>
+	/// How long a scene transition waits before the dock is reset. The default value is 1.5 seconds.
+	/// Zero or less means no wait. Ignored when the scene has no dock.
+	/// </summary>
+	/// <value>The delay in seconds.</value>
+	public float dockResetDelay
+	{
+		get
+		{
+			return this._dockResetDelay;
+		}
+		
+		set
+		{
+			this._dockResetDelay = value;
 		}
 	}
 
@@ -424,9 +454,12 @@
 		Debug.Log ("call PrepareTransition");
 		AUSceneTransition.isPlayingTransition = true;
 		if (this._hasDock) {
-			// When a dock is present, the change waits 1.5 seconds before the dock is reset and
-			// touches are cancelled.
-			yield return new WaitForSeconds(1.5f);
+			// When a dock is present, the change waits for the delay set on this page before the
+			// dock is reset and touches are cancelled. Yielding even for zero seconds would give
+			// up control, so the wait is skipped entirely when no delay is wanted.
+			if (this._dockResetDelay > 0.0f) {
+				yield return new WaitForSeconds(this._dockResetDelay);
+			}
 			 
 			ResetDock(false);
 		}
